A row of recording-mode settings starts with every number at -1, meaning nothing has been chosen yet. A row itself offers no way to ask whether that is still so. A screen that wants to know if a row is fully filled in has to compare ten numbers against a bare -1 and must not forget one.

Let a row report which of its numbers are still unassigned, whether a chosen group of them (such as the rate and time of one event recording) is filled in, and whether all are. Starting values and existing members must keep working as they do.

The class holds one row of recording settings, and its int fields all start at -1. The header comment gives that number a meaning: a row built with the parameterless constructor reads as unset until each value is assigned. So the state "not chosen yet" is a deliberate part of this type, yet it exists only as a literal repeated ten times and a sentence in a comment.

That leaves the question to whoever holds a row. The list form fills an array with parameterless instances, so wholly unset rows are an ordinary thing in this program. To find out whether one of them has been completed, code has to read ten ints and compare each with a -1 it must simply know about. Leaving one out, say the manual rate, compiles without complaint and gives a wrong answer only for some rows.

The fix belongs here, because this is the type that picks the starting value. I give the value a public name, Unset, and use it in all ten initialisers. The check and the starting state then share one definition, and they cannot drift apart if somebody later adds a field by copying its neighbour. The constant is -1, so every fresh row holds exactly the numbers it holds today.

The obvious smallest answer is a single bool saying the row is complete, but I do not think it is enough on its own. The edit form asks IsSettableProgramSd with the model, the compression and the audio choices, which suggests that SD recording does not apply to every row. For such a row an SD rate left at -1 is probably correct, and one fixed yes or no would call it incomplete for ever.

So the row reports a set of items rather than one verdict. A nested flags enum, Items, has one bit for each int, and UnsetItems returns the bits of those that still hold the starting value. IsSet takes any combination and says whether all of it is assigned, and IsComplete is the same question asked of everything. A caller who does not care about SD asks for All without SdRate, and this class never has to learn any device rules.

I considered returning a list of names or property strings instead. That would allocate on every call and tie callers to text, whereas flags combine and compare cheaply and the compiler checks their names. The enum sits inside the class because it describes nothing but this row, and it keeps a word as general as Items out of the namespace.

The event settings come in pairs, a rate and a time for before the event and the same for after it. A rate without its time is half a setting, so the enum also has EvtPre and EvtPost, each joining its two bits. Because IsSet demands every bit it is given, asking about EvtPost is false when either half is missing, which is the answer a screen wants before it uses the pair.

The bools stay out of this. The display and audio flags start at false, and false is also a perfectly good choice, so nothing stored here separates "off" from "never touched". Turning them into nullable values would change the type of members such as LiveAudio and AudioRec, and the edit form assigns AudioRec straight to a radio button's Checked. I would rather state the limit in the comments than pretend to an answer.

Take a row straight from the parameterless constructor. At present its ints are all -1 and it can say nothing more about itself. With the new members UnsetItems equals Items.All, which is 0x3FF, IsComplete is false, and IsSet is false for any single item. Once CamModel is assigned 0 its bit drops out and UnsetItems becomes 0x3FE, because 0 is a real value and only -1 counts as unset.

Now take a row where everything except the post-event time has been assigned. UnsetItems is exactly EvtPostTime, 0x100. IsSet(Items.EvtPre) is true, IsSet(Items.EvtPost) is false, and IsComplete is false. If the SD rate is the only gap instead, IsComplete is still false, but IsSet(Items.All & ~Items.SdRate) is true, which is the distinction a lone bool would lose.

The comparison is for equality with Unset, not for anything below zero. The header says that no range checks are done here and that callers decide what each number means, and I want that to stay true. A value of -2 would be strange, but somebody assigned it, so it counts as set. The reverse also holds: assigning -1 explicitly makes an item unset again, which fits a combo box that has no selection.

The answer is computed from the fields each time it is asked for. Remembering which setters have run would need extra state, and it would miss derived classes writing to the protected fields directly. Ten integer comparisons cost nothing that matters on a settings screen. IsSet with Items.None returns true, since nothing was asked for and so nothing is missing.

For existing callers nothing should move. No member changes its name, type or starting value, and nothing calls the new checks unless a form chooses to; they throw nothing and block nothing. The one thing to look at is a derived class that already has a member called Items, Unset or similar, where the compiler would warn about hiding. I think that is unlikely, but a build of the whole project will settle it. The flags attribute needs the System namespace, so the file gains that import, and the header comment gains a sentence on what the checks cover and what they leave out.

A test should pin the fresh row first: all ten ints equal to -1 and UnsetItems equal to All. Then it should assign each int in turn on a fresh row and check that precisely its own bit disappears, which would catch a field paired with the wrong flag, the likeliest slip in ten similar lines. After that come the half-filled event pair, the row lacking only its SD rate, the value 0 counting as assigned, and a return to -1 counting as unset.

@@ -5,14 +5,52 @@
  * -1 and every bool at false, so a row made with the parameterless constructor reads as unset
  * until each value is assigned. The twelve-argument constructor fills every field except the
  * display flag, which stays false until IsDisplay is set. No range checks or conversions are done
- * here; callers decide what each number means.
+ * here; callers decide what each number means. UnsetItems, IsSet and IsComplete only tell which
+ * ints still hold the starting value; the bools have no unset state and are not covered by them.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400 {
     /// <summary>
     /// 録画モード画面の一行分の情報を保持するクラス
     /// </summary>
     public class ProgramSetInfo {
 
+		#region CONSTANT(S)
+
+		/// <summary>
+		/// The value every int item holds until something else is assigned to it.
+		/// </summary>
+		public const int Unset = -1;
+
+		/// <summary>
+		/// The int items of a row, combinable as flags. The display and audio flags are left out
+		/// because false is a valid choice for them and cannot be told from "not assigned".
+		/// </summary>
+		[Flags]
+		public enum Items {
+			None			= 0x000,
+			CamModel		= 0x001,
+			CamCompress		= 0x002,
+			LiveRate		= 0x004,
+			ManualRate		= 0x008,
+			ScheduleRate	= 0x010,
+			EvtPreRate		= 0x020,
+			EvtPreTime		= 0x040,
+			EvtPostRate		= 0x080,
+			EvtPostTime		= 0x100,
+			SdRate			= 0x200,
+
+			// An event setting is only usable when both its rate and its time are there.
+			EvtPre			= EvtPreRate | EvtPreTime,
+			EvtPost			= EvtPostRate | EvtPostTime,
+
+			All				= CamModel | CamCompress | LiveRate | ManualRate | ScheduleRate
+							| EvtPre | EvtPost | SdRate
+		}
+
+		#endregion // CONSTANT(S)
+
 		#region FIELD(S)
 
 		
@@ -25,25 +63,25 @@
 		/// The starting value -1 lies outside the 0-based range of a combo-box selection index, so
 		/// it cannot be mistaken for the first entry.
 		/// </summary>
-		protected int m_camModel			= -1;		// カメラモデル(コンボ)
-		protected int m_camCompress			= -1;		// 圧縮方式(コンボ)
-
-		protected int m_rateLive		    = -1;		// 記録コマ数ライブ
+		protected int m_camModel			= Unset;	// カメラモデル(コンボ)
+		protected int m_camCompress			= Unset;	// 圧縮方式(コンボ)
+
+		protected int m_rateLive		    = Unset;	// 記録コマ数ライブ
 		/// <summary>
 		/// Filled by the constructor's fifth argument, rateManual, which comes after audioLive
 		/// rather than next to the other rates.
 		/// </summary>
-		protected int m_rateManual		    = -1;		// 記録コマ数手動(試験録画) 3.01追加　
-		protected int m_rateSchedule		= -1;		// 記録コマ数スケジュール
-
-		protected int m_rateEvtPre			= -1;		// 記録コマ数イベントプリ
+		protected int m_rateManual		    = Unset;	// 記録コマ数手動(試験録画) 3.01追加　
+		protected int m_rateSchedule		= Unset;	// 記録コマ数スケジュール
+
+		protected int m_rateEvtPre			= Unset;	// 記録コマ数イベントプリ
 		/// <summary>
 		/// Each event time sits beside its rate field, and the constructor takes them in
 		/// rate-then-time pairs: pre rate, pre time, post rate, post time.
 		/// </summary>
-		protected int m_timeEvtPre			= -1;		// プリイベント時間
-		protected int m_rateEvtPost			= -1;		// 記録コマ数イベントポスト
-		protected int m_timeEvtPost			= -1;		// ポストイベント時間
+		protected int m_timeEvtPre			= Unset;	// プリイベント時間
+		protected int m_rateEvtPost			= Unset;	// 記録コマ数イベントポスト
+		protected int m_timeEvtPost			= Unset;	// ポストイベント時間
 
 		protected bool m_audioLive		    = false;	// オーディオ:ライブ(チェックボックス)
 		protected bool m_audioRec			= false;	// オーディオ:記録(チェックボックス)
@@ -52,7 +90,7 @@
 		/// Last constructor argument; a row built with the parameterless constructor keeps -1 here
 		/// until SdRate is set.
 		/// </summary>
-		protected int m_rateSd				= -1;	// 記録コマ数(SD映像)
+		protected int m_rateSd				= Unset;	// 記録コマ数(SD映像)
 
 		#endregion // FIELD(S)
 
@@ -124,6 +162,47 @@
 		}
 
 		#endregion // PROPERTY
+
+		#region UNSET CHECK(S)
+
+		/// <summary>
+		/// The int items that still hold Unset; Items.None when every one has been assigned.
+		/// </summary>
+		public Items UnsetItems {
+			get {
+				return FlagIfUnset(m_camModel, Items.CamModel)
+					| FlagIfUnset(m_camCompress, Items.CamCompress)
+					| FlagIfUnset(m_rateLive, Items.LiveRate)
+					| FlagIfUnset(m_rateManual, Items.ManualRate)
+					| FlagIfUnset(m_rateSchedule, Items.ScheduleRate)
+					| FlagIfUnset(m_rateEvtPre, Items.EvtPreRate)
+					| FlagIfUnset(m_timeEvtPre, Items.EvtPreTime)
+					| FlagIfUnset(m_rateEvtPost, Items.EvtPostRate)
+					| FlagIfUnset(m_timeEvtPost, Items.EvtPostTime)
+					| FlagIfUnset(m_rateSd, Items.SdRate);
+			}
+		}
+
+		/// <summary>
+		/// True when every int item has been assigned, the SD rate included.
+		/// </summary>
+		public bool IsComplete {
+			get { return IsSet(Items.All); }
+		}
+
+		/// <summary>
+		/// True when all of the given items have been assigned. A caller that does not need the
+		/// SD rate can pass Items.All &amp; ~Items.SdRate.
+		/// </summary>
+		public bool IsSet(Items items) {
+			return (UnsetItems & items) == Items.None;
+		}
+
+		private static Items FlagIfUnset(int value, Items item) {
+			return (value == Unset) ? item : Items.None;
+		}
+
+		#endregion // UNSET CHECK(S)
 
         #region .ctor
 
